The details table in the performance panel cannot be used interactively. Every stats refresh throws away all of its rows and builds new ones, so a row that someone clicks to follow a figure loses its selection at the next refresh. It also means constant object churn inside a tool that reports object counts. The rows should persist between refreshes, with only their figures changing, so that a selection stays put. The text, row order and dashes should stay as they are, and the red orphan warning should still appear only while orphan nodes exist.

The details table is filled by UpdateDetailedTree, and the first thing that method does after its guard is walk the children of _root and free each one. It then creates a fresh TreeItem for nodes, rigid bodies, resources and total objects, plus one for orphans when there are any. The comment in the loop states this openly: the table is rebuilt from scratch on every tick.

That has a real cost for whoever is looking at the panel. Selection in a Tree belongs to a TreeItem, so freeing the item also drops the selection. Someone who clicks the Resources row to keep an eye on it sees the highlight disappear at the next refresh, even though a row with the same name comes back in the same position. The new row is a different object and nothing ties it to the old one.

The second cost is smaller but a little ironic. The table shows the total object count, and to do so it destroys and creates at least four engine objects per tick. The number on screen is probably not distorted much, because old items go before new ones arrive, but a diagnostic panel should disturb what it measures as little as possible.

The cause is that the method treats structure and content as one thing. The structure hardly ever changes: four rows are always present, with the same names in the same order. Only the counts, the memory figure and the two timings differ from tick to tick. So I want the structure to be built once, next to the hidden root in _Ready, and the periodic method to write only the cells that carry live numbers.

An alternative is to keep the rebuild and remember which row is selected, then select the matching new row afterwards. I reject that because it restores one piece of state by hand while leaving the churn, and it would probably emit selection signals that no user caused. Another is to look the rows up by position with GetChildren on each tick. That works, but it makes the meaning of a row depend on an index, and a named field per row says plainly what is being updated.

I therefore keep a TreeItem field for each row: _nodesRow, _rigidBodiesRow, _resourcesRow, _totalObjectsRow and _orphansRow. The first four are filled in _Ready straight after _root is created. CreateItem appends under the parent it is given, so the order of those four calls is the order on screen, and it matches the order the present method produces.

Every row starts the same way: a category name in column 0 and, for anything without its own figure, a dash in columns 2 and 3. A small helper, CreateDetailRow, does exactly that. The dashes for resources and total objects are then written once and never touched again. For rigid bodies the dash in the memory column stays, while the CPU column is overwritten with the physics time. For nodes both are overwritten on each update.

The orphan row is the one part of the structure that does change. Today it exists only when the count is above zero, and I want to keep that, because a permanent red row reading zero would weaken the warning. The field is therefore null while there are no orphans. When the count becomes positive the row is created, and since the other four already exist it lands at the bottom, where it appears now. While the count stays positive only its number changes.

When the count returns to zero the row has to be freed, not merely forgotten. Setting the field to null on its own would leave the engine item in the tree, still showing the last count, and a later leak would put a second orphan row beneath it. So UpdateOrphansRow calls Free and then clears the reference. The null-conditional call makes the ordinary case, no orphans and no row, do nothing at all.

Take a tick with 1200 nodes, 100 MB of memory, a frame time of 0.0166 seconds and no orphans. Under the present code four items are freed and four created, and the nodes row reads Nodes, 1200, 100.0 and 16.60. Under the new code the same row reads exactly the same, but no item is created or destroyed. If the next tick reports 1201 nodes, the count cell becomes 1201 on the item that was already there, and a selection on it survives.

Now take orphan counts of 0, 3, 5 and 0 over four ticks. The present code shows four rows, then five with a count of 3, then five with a newly built row reading 5, then four again. The new code shows the same four tables. The difference is that the row created at 3 is the very item that later reads 5, and it is freed on the last tick. If it happens to be selected at that moment its selection goes with it, which is right, since the row no longer exists.

The guard at the top of UpdateDetailedTree stays as it is. It checks the tree and the hidden root, and the four permanent rows are created directly after that root in _Ready, with nothing in between that could trigger an update. So whenever the guard lets a call through from a refresh, the row fields are set. I do not see a reason to add separate checks for each of them.

A few comments need care. The one about freeing each child goes away together with the loop it describes. The one about four rows normally and five with orphans remains true and moves to where the orphan row is now managed. The remark that every visible row is a child of the hidden root also still holds, because the helper always passes _root as the parent.

A test should compare item identity as well as text. After two updates the children of the root should be the same TreeItem instances, in the same order, with new counts, and a row selected before the second update should still be selected after it. A second case should run orphans up, along and back to zero, twice, and check that there is never more than one orphan row, that its name is red, and that exactly four rows remain at the end. The dashes deserve an assertion too, since they are now written only at creation.

@@ -26,6 +26,13 @@
 	private Tree _detailsTree;
 	private TreeItem _root;
 	
+	// Table rows, created once and refreshed in place so that a selected row stays selected
+	private TreeItem _nodesRow;
+	private TreeItem _rigidBodiesRow;
+	private TreeItem _resourcesRow;
+	private TreeItem _totalObjectsRow;
+	private TreeItem _orphansRow; // Null while there are no orphan nodes
+	
 	public override void _Ready()
 	{
 		// Get references to label nodes from the scene
@@ -59,6 +66,13 @@
 		// The root item is hidden, so every visible row is created as a child of it.
 		_root = _detailsTree.CreateItem();
 		
+		// Creation order is display order. The orphan row is not created here because it only
+		// exists while there are orphan nodes to report.
+		_nodesRow = CreateDetailRow("Nodes");
+		_rigidBodiesRow = CreateDetailRow("RigidBodies (Active)");
+		_resourcesRow = CreateDetailRow("Resources");
+		_totalObjectsRow = CreateDetailRow("Total Objects");
+		
 		// Set up update timer
 		_updateTimer = new Timer();
 		_updateTimer.WaitTime = UPDATE_INTERVAL;
@@ -150,60 +164,61 @@
 		// Guards against a tick arriving before the tree and its hidden root exist.
 		if (_detailsTree == null || _root == null) return;
 		
-		// Clear old items
-		foreach (var child in _root.GetChildren())
-		{
-			// Freeing each child rebuilds the table from scratch every tick, so rows never pile up
-			// and the orphan row drops out once the count returns to zero.
-			child.Free();
-		}
-		
 		// 1. Nodes
-		TreeItem nodeItem = _detailsTree.CreateItem(_root);
-		nodeItem.SetText(0, "Nodes");
-		nodeItem.SetText(1, nodeCount.ToString());
-		nodeItem.SetText(2, $"{totalRamMB:F1}");
+		_nodesRow.SetText(1, nodeCount.ToString());
+		_nodesRow.SetText(2, $"{totalRamMB:F1}");
 		// Node CPU is same as frame time roughly, but we'll show total frame time
-		nodeItem.SetText(3, $"{(frameTimeSec * 1000.0):F2}");
+		_nodesRow.SetText(3, $"{(frameTimeSec * 1000.0):F2}");
 		
 		// 2. Rigid Bodies (Active Objects)
 		int activeObjects = (int)Performance.GetMonitor(Performance.Monitor.Physics3DActiveObjects);
-		TreeItem rbItem = _detailsTree.CreateItem(_root);
-		rbItem.SetText(0, "RigidBodies (Active)");
-		rbItem.SetText(1, activeObjects.ToString());
+		_rigidBodiesRow.SetText(1, activeObjects.ToString());
 		// Physics CPU is total for all
-		rbItem.SetText(2, "-");
-		rbItem.SetText(3, $"{(physicsTimeSec * 1000.0):F2}");
+		_rigidBodiesRow.SetText(3, $"{(physicsTimeSec * 1000.0):F2}");
 		
 		// 3. Resources
 		int resourceCount = (int)Performance.GetMonitor(Performance.Monitor.ObjectResourceCount);
-		TreeItem rscItem = _detailsTree.CreateItem(_root);
-		rscItem.SetText(0, "Resources");
-		rscItem.SetText(1, resourceCount.ToString());
-		rscItem.SetText(2, "-");
-		rscItem.SetText(3, "-");
+		_resourcesRow.SetText(1, resourceCount.ToString());
 		
 		// 4. Total Objects
 		int totalObjects = (int)Performance.GetMonitor(Performance.Monitor.ObjectCount);
-		TreeItem totalItem = _detailsTree.CreateItem(_root);
-		totalItem.SetText(0, "Total Objects");
-		totalItem.SetText(1, totalObjects.ToString());
-		totalItem.SetText(2, "-");
-		totalItem.SetText(3, "-");
+		_totalObjectsRow.SetText(1, totalObjects.ToString());
 		
 		// 5. Orphans (RAM Leak Alert)
-        int orphans = (int)Performance.GetMonitor(Performance.Monitor.ObjectOrphanNodeCount);
-        // The orphan row is only added when the count is above zero, so the table holds four rows
-        // normally and five while orphan nodes exist.
-        if (orphans > 0)
-        {
-            TreeItem orphanItem = _detailsTree.CreateItem(_root);
-            orphanItem.SetText(0, "Orphan Nodes");
-            orphanItem.SetText(1, orphans.ToString());
-            orphanItem.SetCustomColor(0, new Color(1, 0, 0)); // Red warning
-            orphanItem.SetText(2, "-");
-            orphanItem.SetText(3, "-");
-        }
+		UpdateOrphansRow((int)Performance.GetMonitor(Performance.Monitor.ObjectOrphanNodeCount));
+	}
+	
+	private void UpdateOrphansRow(int orphans)
+	{
+		// The orphan row only exists while the count is above zero, so the table holds four rows
+		// normally and five while orphan nodes exist.
+		if (orphans <= 0)
+		{
+			// Dropping the reference alone would leave the old row on screen.
+			_orphansRow?.Free();
+			_orphansRow = null;
+			return;
+		}
+		
+		// Created after the four permanent rows, so it always sits at the bottom.
+		if (_orphansRow == null)
+		{
+			_orphansRow = CreateDetailRow("Orphan Nodes");
+			_orphansRow.SetCustomColor(0, new Color(1, 0, 0)); // Red warning
+		}
+		
+		_orphansRow.SetText(1, orphans.ToString());
+	}
+	
+	private TreeItem CreateDetailRow(string category)
+	{
+		TreeItem row = _detailsTree.CreateItem(_root);
+		row.SetText(0, category);
+		// RAM and CPU show a dash unless the row has a figure of its own, which the update
+		// then writes over it.
+		row.SetText(2, "-");
+		row.SetText(3, "-");
+		return row;
 	}
 	
 	private Color GetFpsColor(int fps)
